The digging tests say little about where a dropped load ends up. Stacking order is pinned only around a pile with no neighbours. Ground snapping is checked at one point, and that point rounds down. Back-fill nearness is checked only along x, so a search that ignored z would still pass. Three tests also build the same drop event by hand. I want tests for stacking around neighbours that are already taken, for ground drops that round each way, and for back-fill choices decided by z. Drops should be simulated in one consistent way.

Three tests simulate a drop by starting RegenerateBox on the grid themselves, each with a hand-built DropEventArgs wrapping a RaycastHit. The stacking test, the local DropOn function in the back-fill test, and the loop in Result all spell out the same nested initialiser. Only the collider and the point differ between them. Any new drop test would copy it a fourth time. So I want one small helper, beside Tip and Scoop, that takes the site, a collider and an optional point, and starts the coroutine the same way.

The helper's point parameter defaults to the zero vector. DropOn sets no point, so its hit point is the RaycastHit default, which is also zero. Routing DropOn through the helper therefore hands RegenerateBox the same hit it gets now. Stacking passes pile and origin, and Result passes ground and hit, both unchanged. The collider type fits all three callers: Body already returns something the file assigns to RaycastHit.collider and passes to Enter, and the voxel case goes through GetComponent<Collider>(). None of the existing assertions changes.

The larger gap is coverage. StackingGoesSidesThenDiagonalsThenOnTop drops nine loads on a pile whose only saved position is its own. Nine drops give nine new positions in the order four sides, four diagonals, then on top. That shows the order, but it cannot show that a taken neighbour is skipped, because every neighbour starts free. J15 hints that pileList is the record of occupied places: scooping a pile removes one saved position, and the second load goes beside the first. So the stacking code probably looks up candidate positions in pileList.

The first new test pins that skip directly. I save the origin and its +x and +z neighbours in pileList before dropping anything. Three drops on the pile should then take -x, -z, and the first diagonal (+x, +z), in that order, as the existing test's ordering implies. The origin is at x 0 and z 0, so the saved neighbours are exactly plus or minus Foot. Whether the lookup uses exact equality or a tolerance, the values match.

I then add the three remaining diagonals by hand. With every side and every diagonal taken, the next load should go straight on top, at (0, Foot, 0) relative to the origin. That is the case where the stacking code gives up looking sideways, and today it is reached only as the ninth step of a fixed sequence.

The second new test covers ground drops. J15 checks one snapped position, from a ray centre at (5, 3, 5): 5 / 0.3048 is 16.40, adding 0.5 gives 16.90, and flooring gives 16 feet. That value rounds down, so a bug that floored without the half-foot offset, or that always rounded down, would still pass.

I drop two loads straight onto the Ground collider at points on its top face, which is at height 0.1. The first hit is at x 4 and z 6. The x value gives 4 / 0.3048 = 13.12, plus 0.5 is 13.62, which floors to 13, so x is 13 feet or 3.9624. The z value gives 6 / 0.3048 = 19.69, plus 0.5 is 20.19, which floors to 20, so z is 20 feet or 6.096. Under the present code, if it snaps as J15 implies, that pile lands at (3.9624, 0.1 + 0.1524, 6.096). A plain floor would put z at 19 feet instead, and the new test would fail.

The second hit, at (6.5, 0.1, 3.3), lands on 21 and 11 feet by the same arithmetic. Both points lie on the ground body, which Dig places at (5, 0, 5) with size 4 by 4, so x and z run from 3 to 7. That keeps the test honest even if the drop code ever started checking bounds. The y of the hit is the ground's top at 0.1, so the expected height of 0.1 plus half a foot holds whether the code takes it from the hit point or from the collider's top.

I also wait Run(0.2f) before reading pileList, as J15 does after its ground drops. That way a delayed spawn does not make the test flaky. The comparison goes through VectorNear, like the stacking test, because the snapped values are products of floats.

The third new test concerns back-fill nearness. BackFillTakesTheNearestDugVoxelOfTheLowestRow has two lowest-row candidates, (0, 2, 0) and (2, 2, 0). Both sit at z 0, and the target is (2, 0, 1). The nearer one differs from the other in x alone. A nearness measure that looked only at x, or only at grid columns, would pass that test.

In the new test I dig (0, 2, 0) and (0, 2, 1), which share x, and drop on the same target, (2, 0, 1). With rows 0 to 2 diggable, both candidates sit one foot up in the same row. Their only difference from the target's position is z. (0, 2, 1) shares the target's z, so by distance it is a foot nearer, and the first load should fill it while (0, 2, 0) stays dug. The second load then fills (0, 2, 0). If the code ignored z, the choice would come down to iteration order, and the test would catch that.

I considered adding these cases inside the existing tests instead of as new facts. That would need Host.Reset between sections and would muddle what each test name promises. Separate facts, each named for the rule it pins, match how the file is already laid out. They also keep the existing stacking and back-fill cases readable as the plain path.

I also considered having the helper run a Step after starting the coroutine. The stacking and back-fill tests read results immediately after starting RegenerateBox, and Result runs Run(4.5f) itself. Stepping inside the helper would change the timing those tests rely on. So the helper only starts the coroutine, and the tests that need time, the ground one and Result, advance it themselves.

The header comment lists the tools tests use: Step, Run, Tip, Scoop, Enter and Voxel. It should name the drop helper too, so a reader knows drops no longer need to be built by hand. The doc comment on the helper states only what it does: a hit on the given collider at the given point, started on the grid as a bucket drop would be. Nothing else in the file changes. J16's drop points, the pool sizes and every existing assertion stay as they are.

@@ -4,9 +4,9 @@
  * Compose: pools of dirt and pile cubes, a ground body, a drop collider, an arm, and a bucket
  * parented under a tipper transform. It also adds a grid linked back to that bucket and, when
  * asked, a pipe child that scores trench digging. Tests then advance with Step and Run, tilt the
- * bucket with Tip, feed colliders in with Scoop or Enter, and find voxels by grid coordinates with
- * Voxel. Result resets the host before building its own site, so each scoring case starts from a
- * new scene.
+ * bucket with Tip, feed colliders in with Scoop or Enter, land a load straight on a collider with
+ * Land, and find voxels by grid coordinates with Voxel. Result resets the host before building its
+ * own site, so each scoring case starts from a new scene.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,13 @@
     /// </summary>
     static void Scoop(Site site, Component dirt) => Enter(site.bucket, dirt.GetComponent<Collider>());
 
+    /// <summary>
+    /// Starts RegenerateBox on the grid with a hit on target at point, as a bucket drop would; the
+    /// point stays at zero when a test only cares which collider was hit.
+    /// </summary>
+    static void Land(Site site, Collider target, Vector3 point = default) =>
+        site.grid.StartCoroutine(site.grid.RegenerateBox(new DropEventArgs { Hit = new RaycastHit { collider = target, point = point } }));
+
     [Fact]
     public void J14_Trench()
     {
@@ -201,6 +208,22 @@
     }
 
     [Fact]
+    public void GroundDropsSnapToTheNearestFoot()
+    {
+        var site = Dig();
+        Step();
+        var ground = Object.FindObjectsOfType<Collider>().First(c => c.CompareTag("Ground"));
+        // Both points lie on the ground's top at 0.1. 4 / 0.3048 = 13.12 rounds down to 13 feet
+        // while 6 / 0.3048 = 19.69 rounds up to 20; 6.5 and 3.3 give 21.33 and 10.83, so 21 and 11.
+        Land(site, ground, new Vector3(4, 0.1f, 6));
+        Land(site, ground, new Vector3(6.5f, 0.1f, 3.3f));
+        Run(0.2f);
+        // Each pile sits half a cube above the ground, in the order the loads landed.
+        Assert.Equal(new[] { new Vector3(13 * Foot, 0.1f + Foot / 2, 20 * Foot), new Vector3(21 * Foot, 0.1f + Foot / 2, 11 * Foot) },
+            site.grid.pileList.ToArray(), new VectorNear());
+    }
+
+    [Fact]
     public void StartingPileIsLaidOutFromGrowingPools()
     {
         var site = Dig();
@@ -267,7 +290,7 @@
         // Nine drops on one pile, each hitting it at its own position: the saved positions after
         // the pile itself run four sides (+x, -x, +z, -z), then four diagonals, then one foot on
         // top.
-        for (int i = 0; i < 9; i++) site.grid.StartCoroutine(site.grid.RegenerateBox(new DropEventArgs { Hit = new RaycastHit { collider = pile, point = origin } }));
+        for (int i = 0; i < 9; i++) Land(site, pile, origin);
         var offsets = site.grid.pileList.Skip(1).Select(p => p - origin).ToList();
         Assert.Equal(new[] { new Vector3(Foot, 0, 0), new Vector3(-Foot, 0, 0), new Vector3(0, 0, Foot), new Vector3(0, 0, -Foot),
             new Vector3(Foot, 0, Foot), new Vector3(Foot, 0, -Foot), new Vector3(-Foot, 0, Foot), new Vector3(-Foot, 0, -Foot), new Vector3(0, Foot, 0) },
@@ -275,6 +298,26 @@
     }
 
     [Fact]
+    public void StackingSkipsNeighboursAlreadyTaken()
+    {
+        var site = Dig();
+        Step();
+        var origin = new Vector3(0, 5, 0);
+        var pile = Compose(() => Body("Pile"));
+        pile.transform.position = origin;
+        // The +x and +z sides already hold saved piles, so the first two loads take -x and -z and
+        // the third moves on to the first diagonal.
+        site.grid.pileList.AddRange(new[] { origin, origin + new Vector3(Foot, 0, 0), origin + new Vector3(0, 0, Foot) });
+        for (int i = 0; i < 3; i++) Land(site, pile, origin);
+        Assert.Equal(new[] { new Vector3(-Foot, 0, 0), new Vector3(0, 0, -Foot), new Vector3(Foot, 0, Foot) },
+            site.grid.pileList.Skip(3).Select(p => p - origin).ToArray(), new VectorNear());
+        // Once every side and diagonal is taken, the next load goes straight on top.
+        site.grid.pileList.AddRange(new[] { new Vector3(Foot, 0, -Foot), new Vector3(-Foot, 0, Foot), new Vector3(-Foot, 0, -Foot) }.Select(o => origin + o));
+        Land(site, pile, origin);
+        Assert.True(site.grid.pileList.Last() - origin == new Vector3(0, Foot, 0));
+    }
+
+    [Fact]
     public void BackFillTakesTheNearestDugVoxelOfTheLowestRow()
     {
         // Four rows make row 2 the lowest diggable one; two of its cells and one row-1 cell are
@@ -282,8 +325,7 @@
         var site = Dig(4);
         Step();
         foreach (var (x, y) in new[] { (0, 2), (2, 2), (2, 1) }) Voxel(site, x, y, 0).Dig();
-        void DropOn(DirtVoxel target) =>
-            site.grid.StartCoroutine(site.grid.RegenerateBox(new DropEventArgs { Hit = new RaycastHit { collider = target.GetComponent<Collider>() } }));
+        void DropOn(DirtVoxel target) => Land(site, target.GetComponent<Collider>());
         // The first load fills (2, 2, 0), the lowest-row cell nearest the target at x 2, ahead of
         // (0, 2, 0).
         DropOn(Voxel(site, 2, 0, 1));
@@ -303,6 +345,23 @@
         Assert.Equal(errors, Host.Errors.Count);
     }
 
+    [Fact]
+    public void BackFillCountsDistanceAlongZ()
+    {
+        // Both dug cells are in the lowest diggable row at x 0; only z tells them apart, and the
+        // target at z 1 is a foot nearer to (0, 2, 1).
+        var site = Dig(4);
+        Step();
+        Voxel(site, 0, 2, 0).Dig();
+        Voxel(site, 0, 2, 1).Dig();
+        Land(site, Voxel(site, 2, 0, 1).GetComponent<Collider>());
+        Assert.False(Voxel(site, 0, 2, 1).isDug);
+        Assert.True(Voxel(site, 0, 2, 0).isDug);
+        // The next load fills the farther cell.
+        Land(site, Voxel(site, 2, 0, 1).GetComponent<Collider>());
+        Assert.False(Voxel(site, 0, 2, 0).isDug);
+    }
+
     /// <summary>Scores a drop on the ground at hit after the given piles, as the level flag decides; null when nothing scored.</summary>
     static bool? Result(string flag, Vector3 hit, Vector3[] piles, Action<Site> setup = null, int rows = 3)
     {
@@ -321,7 +380,7 @@
         LevelDoneData.correctStar = !LevelDoneData.correctStar;
         bool before = LevelDoneData.correctStar;
         // Two drops go to the same ground point, matching the total of 2 cubes.
-        for (int i = 0; i < 2; i++) site.grid.StartCoroutine(site.grid.RegenerateBox(new DropEventArgs { Hit = new RaycastHit { collider = ground, point = hit } }));
+        for (int i = 0; i < 2; i++) Land(site, ground, hit);
         Run(4.5f);
         int completes = Plays("Task Complete");
         // A level must finish at most once; no Task Complete means nothing was scored.
